The property control for object values is documented as showing lists of partitions or grantees, but it gives them one line of text: whatever the object's ToString returns. For a collection without its own ToString that is just a type name, so the user cannot see what the property holds.

When the value is a collection with elements, list them one per line beneath the text, scrollable, with the control growing to make room. Where the text would be only the type name, show the number of elements, as in "3 item(s)". Null and non-collection values keep today's appearance, and the control stays display-only.

The summary of ObjectPropertyControl names a list of partitions and grantees as the typical value, yet the setter of PropertyValue reduces any value to a single string. It stores the object and then puts value.ToString() into labelValue, or an empty string for null. The label is docked at the top with AutoSize off, and the control is only eight pixels taller than the label. There is no room for a list, and no attempt to look inside one.

What that means depends on the type. If I assign a List<int> holding 0, 1 and 2, the label reads System.Collections.Generic.List`1[System.Int32], because the generic list does not override ToString. That tells the user nothing about the partitions. A collection class that does override ToString reads better, but a long text is still confined to one fixed-height label. I know that SelectPartitionsControl, PartitionPropertyControl and GrantPropertyControl derive from this class, so the base is the right place to solve this once.

I add a list box under the label and fill it whenever the value is a collection. Simply joining the elements into the label's text would be shorter, but a joined string is cut off as soon as there are more than a few partitions, and making the label grow would let a long list stretch the dialog without limit. A list box with a fixed extra height scrolls instead. I test for ICollection and not IEnumerable: a string is enumerable and would be split into characters, and a lazy sequence could do real work merely by being shown. The price is that a type such as HashSet<T>, which does not implement the non-generic ICollection, keeps its plain text. I accept that.

The label stays meaningful too. If a collection's text equals its type's own name, the label shows the count instead, so the List<int> above gives "3 item(s)" with the lines 0, 1 and 2 below it. A collection with its own ToString keeps that text in the label and gains the list. An empty List<int> gives "0 item(s)" and no list box, since an empty frame adds nothing. The string "abc" is not an ICollection, so it still shows as abc, and null still gives an empty label; neither brings up the list. The count text is plain English, and whether it should move to a resource later is a separate question.

Layout needs some care. Docking is worked out from the back of the z-order, and a control added later sits further back. So the list box with DockStyle.Fill has to go into Controls before the label: the label then claims the top strip and the list gets what remains. I turn IntegralHeight off so the list fills that space exactly, and HorizontalScrollbar on so that long names can still be read. SelectionMode is None, because picking a line would have no effect and should not look as if it did.

The height is the other trap. I do not want to recompute it from scratch on each assignment, because a derived control or the dialog may well have set its own. I therefore add a fixed amount when the list appears and take the same amount away when it goes. To know which applies I keep a separate flag and do not read listItems.Visible, since that getter returns false while a parent is hidden, which is probably the case when the editor assigns the value before the dialog opens. Reading it would make two assignments in a row add the height twice.

Elements go into the list as strings. ListBox.Items.Add throws on null, so a null element, or one whose ToString returns null, becomes an empty line; assigning such a collection works today and has to keep working. The list is a snapshot taken at assignment, just as the label's text is. The stored object is still the very one passed in, and SaveChanges still does nothing, so the object's own editor remains the only thing that changes it.

One thing still has to be checked in the derived controls: any that place further controls of their own, or reach into Controls by index, should be looked at with the list visible, because the list box is now the first child. They need no change to compile, since the constructor keeps its signature and everything I add is private.

Tests should pin the visible outcome. Assigning a three-element list gives the count in the label, three lines in order and a taller control; assigning a second list leaves the height alone and replaces the lines; assigning null afterwards restores the first height and empties the label. A collection with its own ToString should keep its text, a list with a null element should not throw, and a plain string should look as it does now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 using Quest.Toad.Controls;
 using Quest.Toad.GlobalizedProperties;
@@ -48,16 +49,32 @@
 
     /// <summary>
     /// Shows an object-valued property (a list of partitions, grantees...) in the modal property
-    /// editor and hands the same object back; the object's own editor changes it.
+    /// editor and hands the same object back; the object's own editor changes it. The elements of a
+    /// collection are listed one per line below the text.
     /// </summary>
     public class ObjectPropertyControl : BaseUserControl, IPropertyEditor
     {
+        /// <summary>Height the control gains while the elements of a collection are listed.</summary>
+        private const int ItemsHeight = 120;
+
         private readonly Label labelValue;
+        private readonly ListBox listItems;
+        private bool itemsShown;
         private object value;
 
         public ObjectPropertyControl()
         {
             labelValue = new Label { Dock = DockStyle.Top, AutoSize = false };
+            listItems = new ListBox
+            {
+                Dock = DockStyle.Fill,
+                IntegralHeight = false,
+                HorizontalScrollbar = true,
+                SelectionMode = SelectionMode.None,
+                Visible = false
+            };
+            // the control added last is docked first: the label takes the top, the list the rest
+            Controls.Add(listItems);
             Controls.Add(labelValue);
             Height = labelValue.Height + 8;
         }
@@ -75,12 +92,49 @@
             set
             {
                 this.value = value;
-                labelValue.Text = value == null ? string.Empty : value.ToString();
+                ICollection items = value as ICollection;
+                labelValue.Text = GetText(value, items);
+                ShowItems(items);
             }
         }
 
         public void SaveChanges()
         {
         }
+
+        private static string GetText(object value, ICollection items)
+        {
+            if (value == null)
+                return string.Empty;
+            string text = value.ToString();
+            // a collection without a ToString of its own would show only its type name
+            if (items != null && text == value.GetType().ToString())
+                return string.Format("{0} item(s)", items.Count);
+            return text;
+        }
+
+        private void ShowItems(ICollection items)
+        {
+            bool show = items != null && items.Count > 0;
+            listItems.BeginUpdate();
+            listItems.Items.Clear();
+            if (show)
+            {
+                foreach (object item in items)
+                {
+                    string text = item == null ? null : item.ToString();
+                    listItems.Items.Add(text ?? string.Empty);
+                }
+            }
+            listItems.EndUpdate();
+
+            // Visible is false while a parent is hidden, so the state is kept separately
+            if (show != itemsShown)
+            {
+                itemsShown = show;
+                listItems.Visible = show;
+                Height += show ? ItemsHeight : -ItemsHeight;
+            }
+        }
     }
 }
